The main window gets one keyboard shortcut per tab only for the first six positions, Ctrl+1 to Ctrl+6. Search tabs pile up quickly, because "more" and every new search open another one. Anything past the sixth position can then only be reached with the mouse. The digit shortcuts also jump to a position without checking whether a page exists there.

Wanted:
- Ctrl+1 to Ctrl+8 select those positions, and only when the page exists.
- Ctrl+9 jumps to the last tab.
- Ctrl+PageDown and Ctrl+PageUp step through the tabs, wrapping at both ends.
- Ctrl+W closes the selected tab, as the tab menu's close item does.

MainForm_KeyDown handles the form-wide shortcuts. Its comment says KeyPreview is on, so these keys reach the form before the focused control. The program probably also routes some command keys through the same method. Under the Control branch, six cases from Keys.D1 to Keys.D6 each do three things. Each assigns a fixed number from 0 to 5 to tabControl4.SelectedIndex, sets e.Handled to true and sets e.SuppressKeyPress to false. Apart from Ctrl+Delete selecting the tab it opens, nothing else in that switch touches tab selection. There is no case for Keys.D7 through Keys.D9, none for paging keys and none for closing.

The gap comes from how this form grows its tab strip. mimore_Click opens a new SearchTab whenever "more" is used on Home or Mentions. AddTabToolStripMenuItem_Click adds empty search tabs. Ctrl+Delete opens a "Deleted" tab. All of these append to tabControl4.TabPages. SetSearchTabStatus even records the new page's index as TabPages.Count before the page is added. A session can easily hold more than six pages, and from the seventh on the keyboard offers no route to them.

The second weakness is in the existing cases. Each one writes its constant into SelectedIndex unconditionally. Suppose three pages are open and Ctrl+5 is pressed. The handler sets SelectedIndex to 4 even though index 4 does not exist. It relies on the tab control to cope with an index past its last page. I want an out-of-range digit to leave the selection alone.

The fix therefore has two parts:
- Guarded selection by position: Ctrl+1 to Ctrl+8 select indices 0 to 7 when that page exists.
- Ctrl+9 jumps to the last page, however many there are. Ctrl+PageDown and Ctrl+PageUp move one page forward or back, and Ctrl+W closes the selected page.

These four groups cover the common ways of getting around a strip that keeps growing. They are the conventions most tabbed programs use, so nobody has to learn a new scheme.

I considered two other approaches.
- Keep the six separate cases and paste three more beside them. That repeats the same three lines nine times and still leaves the range check to be written nine times.
- Use Ctrl+Tab for stepping. In WinForms that key is partly consumed by dialog-key processing, and the tab control has its own handling of it, so it is a less predictable hook than the paging keys.

I stack the digit cases instead, D1 through D8, and pass e.KeyCode minus Keys.D1 to a small helper. Subtracting two values of the same enum yields its underlying int in C#, so Ctrl+1 gives 0 and Ctrl+8 gives 7. D9 gets its own case and passes tabControl4.TabCount minus one.

The first helper, selectTabByPosition, checks that the index is at least 0 and below TabCount before assigning SelectedIndex. In every case it sets e.Handled to true and e.SuppressKeyPress to false. This mirrors exactly what the six old cases did, so the digit keys are still consumed by the form, as before. With no pages at all, Ctrl+9 passes -1, fails the check and does nothing.

The second helper, selectNeighbourTab, takes a step of +1 or -1 and wraps around. The wrapped index is ((current + step) % count + count) % count. The double modulo is needed because C# keeps the sign of the left operand, so -1 % 9 is -1, not 8. If SelectedIndex is -1 because nothing is selected, the expression would give odd results. In that case I pick the first page for a forward step and the last for a backward one. When TabCount is zero the helper only marks the key handled.

Keys.PageDown and Keys.PageUp are aliases of Keys.Next and Keys.Prior with the same values. Each appears only once in the switch, so the switch still compiles. Because the key is marked handled, the tab control should not also advance on its own.

Some worked values, with nine pages open:
- Today Ctrl+9 matches no case and nothing happens. With the change it selects index 8.
- With index 8 selected, Ctrl+PageDown computes ((8 + 1) % 9 + 9) % 9 = 0 and wraps to the first page.
- With index 0 selected, Ctrl+PageUp computes ((0 - 1) % 9 + 9) % 9 = (-1 + 9) % 9 = 8 and wraps to the last page.
- With three pages, Ctrl+5 today writes 4 into SelectedIndex. With the change it leaves the current page selected and still reports the key as handled.

For Ctrl+W I do not write new closing logic. CloseTabToolStripMenuItem_Click already encodes the rule that only SearchTab and plugin pages close, and it disposes the selected page. Pressing Ctrl+W on a fixed page is therefore a no-op, just as choosing the menu item is. Any behaviour that menu has for saved search tabs carries over unchanged. I would rather not make the shortcut and the menu disagree about which tabs may go. The new case calls that handler with the current sender and event args, then marks the key handled like the other shortcuts. It goes just before the Ctrl+Delete case, beside the other cases that change the set of tabs.

The rest of the switch stays as it is: Ctrl+A, R, S, Q, T, D, H and Delete keep their cases. The Alt+Enter and Alt+Down branches come before the Control branch and are untouched. Some of the existing shortcuts probably reach this method through a command-key path as well as through KeyPreview. Whatever that path does, the new cases pass through it exactly as the existing ones do.

Comments need to follow the behaviour:
- The summary on MainForm_KeyDown currently says Ctrl+1 to Ctrl+6 select tabs 0 to 5. That becomes false, so it must describe the new digits, Ctrl+9, the paging keys and Ctrl+W.
- The summary on CloseTabToolStripMenuItem_Click should say that Ctrl+W also lands there. Otherwise someone tightening that method later would not know a shortcut depends on it.
- The file's header lists what these handlers cover. It gets one sentence about the tab shortcuts.

No setting, stored format or server call is involved. Everything happens on the UI thread inside the existing handler, and no method other callers use changes its signature or results. The program reaches MainForm_KeyDown with a plain KeyEventArgs built from a key value. That still works, because the new cases read only e.KeyCode and write only e.Handled and e.SuppressKeyPress.

A test should pin down several behaviours:
- Build the form with a known number of pages, such as the fixed pages plus a few search tabs added through the same menu handler.
- Invoke MainForm_KeyDown with Control plus D1 and check that SelectedIndex becomes 0.
- With Control plus D9, check that it becomes TabCount minus one.
- With a digit past the last page, check that SelectedIndex is unchanged and e.Handled is true.
- From the last page, Control plus PageDown should give 0, and from 0, Control plus PageUp should give the last index.
- Control plus W with a search tab selected should leave one page fewer. With the first fixed page selected, TabCount should stay the same.

@@ -5,7 +5,7 @@
  * retries in a loop. The loop gives up after a fixed or retryCnt number of failures, or at once
  * when breakFlg is set. Row actions read shared fields (tmpLine, tmpLineNo, tmpId, tmpName,
  * tmpStrip) that are filled before these handlers run. Closing sets breakFlg so that pending retry
- * loops stop.
+ * loops stop. Keyboard shortcuts also select, step through and close the pages of tabControl4.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +655,10 @@
         /// <summary>
         /// The designer sets KeyPreview, so these shortcuts reach the form before the focused
         /// control. Alt+Enter posts only when the text box is not blank. Alt+Down focuses the box
-        /// and posts. Ctrl+1 to Ctrl+6 select tabs 0 to 5 by position.
+        /// and posts. Ctrl+1 to Ctrl+8 select tabs 0 to 7 by position when such a page exists,
+        /// and Ctrl+9 selects the last tab. Ctrl+PageDown and Ctrl+PageUp step to the next or
+        /// previous tab, wrapping at either end. Ctrl+W closes the selected tab the same way the
+        /// tab menu's close item does.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -680,34 +683,26 @@
                 switch (e.KeyCode)
                 {
                     case Keys.D1:
-                        tabControl4.SelectedIndex = 0;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
+                    case Keys.D2:
+                    case Keys.D3:
+                    case Keys.D4:
+                    case Keys.D5:
+                    case Keys.D6:
+                    case Keys.D7:
+                    case Keys.D8:
+                        // Ctrl+1 to Ctrl+8 pick the page at that position, counting from 0 for
+                        // Ctrl+1. A digit past the last page leaves the selection as it is.
+                        selectTabByPosition(e.KeyCode - Keys.D1, e);
                         break;
-                    case Keys.D2:
-                        tabControl4.SelectedIndex = 1;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
+                    case Keys.D9:
+                        // Ctrl+9 always goes to the last page, however many search tabs are open.
+                        selectTabByPosition(tabControl4.TabCount - 1, e);
                         break;
-                    case Keys.D3:
-                        tabControl4.SelectedIndex = 2;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
+                    case Keys.PageDown:
+                        selectNeighbourTab(1, e);
                         break;
-                    case Keys.D4:
-                        tabControl4.SelectedIndex = 3;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
-                        break;
-                    case Keys.D5:
-                        tabControl4.SelectedIndex = 4;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
-                        break;
-                    case Keys.D6:
-                        tabControl4.SelectedIndex = 5;
-                        e.Handled = true;
-                        e.SuppressKeyPress = false;
+                    case Keys.PageUp:
+                        selectNeighbourTab(-1, e);
                         break;
                     case Keys.A:
                         if (textBox1.Focused)
@@ -753,6 +748,13 @@
                         e.Handled = true;
                         e.SuppressKeyPress = false;
                         break;
+                    case Keys.W:
+                        // Ctrl+W closes the selected page through the tab menu's close handler, so
+                        // the fixed pages stay open just as they do from the menu.
+                        CloseTabToolStripMenuItem_Click(sender, e);
+                        e.Handled = true;
+                        e.SuppressKeyPress = false;
+                        break;
                     case Keys.Delete:
                         // Ctrl+Delete opens a read-only tab bound to deletedStatus. Its search
                         // inputs are disabled, and the grid is made visible again after
@@ -778,6 +780,50 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the page at the given position when it exists. A position outside the pages,
+        /// including -1 when there are none, leaves the selection as it is. The key is marked
+        /// handled either way, as the other Ctrl shortcuts do.
+        /// </summary>
+        private void selectTabByPosition(int index, KeyEventArgs e)
+        {
+            if (index >= 0 && index < tabControl4.TabCount)
+            {
+                tabControl4.SelectedIndex = index;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = false;
+        }
+
+        /// <summary>
+        /// Moves the selection by step pages and wraps around at either end: stepping forward from
+        /// the last page selects the first, and stepping back from the first selects the last.
+        /// With no page selected, a forward step picks the first page and a backward step the
+        /// last.
+        /// </summary>
+        private void selectNeighbourTab(int step, KeyEventArgs e)
+        {
+            int count = tabControl4.TabCount;
+            if (count > 0)
+            {
+                int current = tabControl4.SelectedIndex;
+                int next;
+                if (current < 0)
+                {
+                    next = step > 0 ? 0 : count - 1;
+                }
+                else
+                {
+                    // The remainder keeps the sign of the left side in C#, so count is added
+                    // before the second remainder to turn -1 into the last index.
+                    next = ((current + step) % count + count) % count;
+                }
+                tabControl4.SelectedIndex = next;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = false;
         }
 
         /// <summary>
@@ -1174,6 +1220,7 @@
 
         /// <summary>
         /// Only search tabs and plugin tabs close. Selecting a fixed page makes this a no-op.
+        /// Ctrl+W in MainForm_KeyDown calls this too, so both follow the same rule.
         /// </summary>
         private void CloseTabToolStripMenuItem_Click(object sender, EventArgs e)
         {
